Many OpenAI-compatible servers put a model's context length directly on its entry in the models listing, as `context_length`, `context_window` or `max_model_len`. The detailed listing ignores these and reports the context length as unknown, though the server stated it. Report it when an entry gives it as a positive whole number. Entries whose nested `ollama` details already supply a context length must keep that value.

ParseModels starts contextLength at null and gives it a value in only one place: context_length inside details, inside the nested ollama object. The comment above that block says the OpenAI-compatible shape has none of this detail. That holds for the strict format, but servers that speak it often extend each entry, and the context length is a common extra. So for an entry with id "m" and max_model_len 32768, the result today carries a null context length even though the body states the number.

The simplest remedy is to give contextLength its starting value from the entry itself and leave the nested read as it is. An entry with "max_model_len": 32768 then yields 32768, and one with only an id still yields null. Because the nested read runs afterwards and assigns on success, it takes precedence: an entry with a top-level context_length of 131072 and a nested one of 8192 gives 8192 now and still will. I prefer that to letting the top level win, since anything that reports a context length today should report the same one afterwards.

The three names go in a small ordered array with a helper that walks it and returns the first usable value. Three more inline conditions would make an already deep loop body harder to follow. I want the helper to be strict: the value has to be a JSON number, fit an int and be above zero. A zero here more likely means "not known" than a real limit, and reporting null fits the existing rule that details are absent rather than guessed. A string such as "32768" is passed over too, as the nested read already does. An unusable value under one name does not stop the search, so context_length 0 beside context_window 16384 gives 16384. The nested read has no check for zero, and I leave it that way so its results do not move.

Reading at initialisation is safe, because the entry has already been used as an object to get its id by then, and the helper checks the kind before it asks for an integer. It does make some comments wrong. The summary says an OpenAI-style body reports only ids, the note on exceptions says later fields stay null, and the note on fractional or oversized nested values says the same. With a nested 4096.5 and a top-level 4096, the result becomes 4096 instead of null, so all of these need rewording.

Tests should pin each of the three names alone, the order between them, the nested value winning, the fallback when the nested value is unusable, and null for zero, fractional, oversized and string values. The settings view asks only for ids through ListModelsAsync, so its picklist should not be affected. Whoever reads the detailed records probably treats the context length as optional already, and will simply find it filled in more often.

@@ -151,11 +151,33 @@
         return ids;
     }
 
+    // Names under which OpenAI-compatible servers add a context length directly to a model
+    // entry, in order of preference. None of them is part of the OpenAI format itself.
+    private static readonly string[] EntryContextLengthNames =
+        { "context_length", "context_window", "max_model_len" };
+
+    /// <summary>
+    /// Reads the context length a server put directly on a model entry, or null when no
+    /// known name holds a positive whole number that fits an <see cref="int"/>.
+    /// </summary>
+    private static int? ReadEntryContextLength(JsonElement entry)
+    {
+        foreach (var name in EntryContextLengthNames)
+        {
+            if (entry.TryGetProperty(name, out var value) &&
+                value.ValueKind == JsonValueKind.Number &&
+                value.TryGetInt32(out var length) && length > 0)
+                return length;
+        }
+        return null;
+    }
+
     /// <summary>
     /// The same walk as <see cref="ParseModelIds"/>, but keeps each model's advertised
     /// size, parameter size, quantization, context length and capabilities when present.
-    /// None of this is required: an OpenAI-style body reports only the ids, and every
-    /// detail field is absent rather than guessed (<see cref="OpenAiModelInfo"/>).
+    /// None of this is required: a plain OpenAI-style body reports only the ids, some
+    /// servers add a context length to each entry, and every detail field that is missing
+    /// is absent rather than guessed (<see cref="OpenAiModelInfo"/>).
     /// </summary>
     public static IReadOnlyList<OpenAiModelInfo> ParseModels(string json)
     {
@@ -175,15 +197,16 @@
                     var id = idElement.GetString()!;
                     string? parameterSize = null, quantization = null;
                     long? sizeBytes = null;
-                    int? contextLength = null;
+                    // A usable context length under "ollama" replaces this one below.
+                    int? contextLength = ReadEntryContextLength(entry);
                     var capabilities = new List<string>();
 
                     // Fields already read before an exception keep their values; only those after
-                    // it stay null or empty.
+                    // it stay as initialised above.
                     try
                     {
                         // Ollama's native entries nest everything worth having under an
-                        // "ollama" object; the OpenAI-compatible shape has none of it.
+                        // "ollama" object; other servers offer a context length at most.
                         if (entry.TryGetProperty("ollama", out var ollama) &&
                             ollama.ValueKind == JsonValueKind.Object)
                         {
@@ -203,7 +226,7 @@
                                     q.ValueKind == JsonValueKind.String)
                                     quantization = q.GetString();
                                 // A context length that is fractional or larger than int.MaxValue
-                                // stays null.
+                                // is ignored, leaving whatever the entry itself advertised.
                                 if (details.TryGetProperty("context_length", out var ctx) &&
                                     ctx.ValueKind == JsonValueKind.Number && ctx.TryGetInt32(out var n))
                                     contextLength = n;
